After the panel page is rebuilt, for example when a show is opened or the panel reloads, images and videos the old page already had are never sent to the new one. The zones that use them stay blank. The same happens for good to a medium whose first hand-over to the page failed. Every medium the current page needs should reach it, whatever happened before.

LoadMedia guards against sending the same medium twice with the loadedMedia set. It returns early when `loadedMedia.Add(key)` is false. Only after that does it read the file, base64-encode it and hand it to the page through `window.loadMedia`. The set lives as long as the ControlPanel, but what it records lives only as long as the page in the web view. LoadPanel replaces the whole page by assigning a new HtmlWebViewSource to `panel.Source`. The fresh page starts with no media at all, yet loadedMedia still lists every key the old page received.

The program opens shows and rebuilds the panel by calling LoadPanel. Afterwards it probably walks the show's keys and calls LoadMedia for each. Take a show whose zone uses "abc.png", loaded once already. Today, after LoadPanel, `loadedMedia.Add("abc.png")` returns false, LoadMedia returns at once, and the new page never gets the image. With the fix, LoadPanel empties the set before it swaps the page in. The same call then adds the key again, reads the file, and calls `window.loadMedia("abc.png", "data:image/png;base64,…")`.

There is a second path to the same stale state. The key is added to the set before any of the work that can fail. If `File.ReadAllBytesAsync` throws, or `EvaluateJavaScriptAsync` fails because the page is mid-reload, the key stays marked as loaded and is passed over on every later call. I wrap the read and the hand-over in a try. On any exception it removes the key from loadedMedia and rethrows, so callers see exactly the exception they see today. Only the next attempt behaves differently.

I considered dropping the set and resending every time, but that would push whole videos as base64 strings through the script bridge over and over. The "once" rule is worth keeping; it only has to mean once per page. I also considered clearing the set wherever LoadPanel is called, but that belongs with the line that replaces the page, so no caller can forget it. The clear happens before `panel.Source` is set, so a LoadMedia that finishes between the clear and the new page arriving at worst sends to the old page. Its key then sits in the set after the clear, though, which would repeat the original problem for that one key. Clearing after every await but the read of the page text, which still comes before the assignment, keeps that window small.

The early checks stay as they are: an invalid key, an unknown extension or a missing file still return without touching the set. The summary on LoadMedia should say once per page rather than plainly once. A test should load a medium, rebuild the panel, and check that the same key is handed to the page a second time. It should also make the page call fail once, then check that a retry of the same key goes through.

@@ -66,6 +66,8 @@
         await using var stream = await FileSystem.OpenAppPackageFileAsync("panel.html");
         using var reader = new StreamReader(stream);
         using var state = JsonDocument.Parse(SessionStore.Read(statePath));
+        // A fresh page holds none of the media the old one was given, so each key is to be given again.
+        loadedMedia.Clear();
         // The default encoder escapes < and >, so no text of the show can close the script it sits in.
         panel.Source = new HtmlWebViewSource { Html = (await reader.ReadToEndAsync()).Replace("__PANEL_STATE__", JsonSerializer.Serialize(state.RootElement)) };
     }
@@ -97,13 +99,22 @@
             .Select(p => new { output = p.Output, number = p.Number, x = p.X, y = p.Y })
     };
 
-    /// <summary>Gives the page a stored medium, once; a string that names none is passed over.</summary>
+    /// <summary>Gives the page a stored medium, once per page; a string that names none is passed over.</summary>
     async Task LoadMedia(string key)
     {
         var file = Path.Combine(mediaRoot, key);
         if (!DrarizaDocuments.MediaKey(key) || Mime(Path.GetExtension(key)) is not { } mime || !File.Exists(file) || !loadedMedia.Add(key)) return;
-        var data = $"data:{mime};base64,{Convert.ToBase64String(await File.ReadAllBytesAsync(file))}";
-        await panel.EvaluateJavaScriptAsync($"window.loadMedia({JsonSerializer.Serialize(key)},{JsonSerializer.Serialize(data)})");
+        try
+        {
+            var data = $"data:{mime};base64,{Convert.ToBase64String(await File.ReadAllBytesAsync(file))}";
+            await panel.EvaluateJavaScriptAsync($"window.loadMedia({JsonSerializer.Serialize(key)},{JsonSerializer.Serialize(data)})");
+        }
+        catch
+        {
+            // The page never got the medium, so the next call gives it again.
+            loadedMedia.Remove(key);
+            throw;
+        }
     }
 
     /// <summary>Copies a picked image or video into the media folder under a fresh key and names it in the zone.</summary>
